Callers of the bonus mediator have no direct way to ask whether a bonus master record exists. Today they must fetch the whole row with the keyed lookup and check it for null themselves. Add a plain yes/no existence check for a bonus key. It should follow the same lookup and error-reporting rules as the existing methods, so duplicate checks and pre-delete checks read clearly.

BonusML is a thin mediator. Each public method calls CreateBLInstance, forwards to BonusBL, rethrows the aliased application Exception unchanged, and wraps any other SystemException in that type. The wrapped message is "SYSTEM EXCEPTION occured in ...BonusML.<Method>()" with the original message appended, and the original is kept as the inner exception. The keyed GetMasterRow passes bonusID through unchecked. Elsewhere in the program, a deleted key makes GetMasterRow(key) return null, and that is the existence signal the keyed lookup offers. A caller that just needs to know whether a key is in use has to pull the row and compare it to null.

I want a boolean MasterExists(Object bonusID) next to the keyed GetMasterRow. It should use the same BonusBL.GetMasterRow(bonusID) lookup and return whether the result is non-null. I considered building it on GetMasterKeyData and scanning the table for the key. That needs a sort column and knowledge of the key column name, neither of which this layer has, and it loads every key to answer one question. Reusing the keyed lookup keeps the answer consistent with what GetMasterRow already returns, and it adds nothing to BonusBL, which this layer only calls.

The new method keeps the file's shape. It calls CreateBLInstance first, so the header's claim that every public method does so stays true. It has the same two catch clauses, and its wrapped text names MasterExists(), so its failures cannot be confused with those of GetMasterRow(). Like the keyed lookup, it forwards bonusID unchecked. If the key is null, the result is whatever BonusBL's lookup does with null: false if that lookup returns null, or a wrapped or rethrown error if it throws. I am deliberately not inventing a separate rule for null here. The header comment gets one sentence describing the new check, since it summarises what the class offers.

Two examples. Take a key that was just saved. Today the caller writes GetMasterRow(key) != null and gets true. With the new lines, MasterExists(key) gives true through the same lookup. After DeleteMaster(key) returns true, GetMasterRow(key) gives null, so MasterExists(key) gives false. For a failure, suppose BonusBL's lookup throws a SystemException with message "Timeout". The new method throws the application Exception with text ending in "MasterExists()Timeout", and the original is its inner exception.

A test should pin three things. First, true for a row saved through SaveMaster. Second, false once DeleteMaster has removed it. Third, that the result always matches whether GetMasterRow(key) is null for the same key on the same instance. Nothing else in the class changes. The existing methods, their messages and their results stay as they are, so current callers are unaffected.

@@ -4,6 +4,8 @@
  * it delegates, so callers only need to construct the object. Failures of the aliased application
  * Exception type are rethrown. Other SystemException failures are wrapped in that type, with text
  * naming this class and method and the original kept as the inner exception.
+ * MasterExists answers whether a bonus key has a master row, using the same lookup as the keyed
+ * GetMasterRow.
  */
 using System; 
 using System.Data;
@@ -47,6 +49,27 @@
                 // The original message is appended with no separator. For example, an inner
                 // message "Timeout" produces text ending in "GetMasterRow()Timeout".
                 throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.BonusML.GetMasterRow()"+ ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Reports whether bonusID has a master row, using the same lookup as the keyed
+        /// GetMasterRow. The key is forwarded unchecked, so a null key gives whatever BonusBL's
+        /// lookup gives for it.
+        /// </summary>
+        public bool MasterExists(Object bonusID)
+        {
+            try
+            {
+                this.CreateBLInstance();
+                return bonusBL.GetMasterRow(bonusID) != null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            catch (SystemException ex)
+            {
+                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.BonusML.MasterExists()"+ ex.Message, ex);
             }
         }
         /// <summary>
